On the instrument detail screen, the expiry date of a calibration, certification, maintenance or supervision section depends on three inputs: whether the section is requested, the last date and the frequency. Today only a change to the date or the frequency recalculates it. Switching the requested flag on leaves the expiry at "no date", and clearing it leaves an old expiry in place. Either way the stale value is shown and later saved. The expiry should follow the requested flag just as it follows the date and the frequency, for all four sections.

ChangeColumnValueHandler runs on every column change of the detail table and switches on the name of the changed column. For the date columns (CalibDate, CertDate, MaintenanceDate, SuperviseDate) and for the frequency columns (CalibFreq and the other three), it applies one rule. If the section's Requested value is non-empty, the frequency is non-empty and the date is not DateTimePicker.MinimumDateTime, the matching *DateExp becomes the date plus the frequency in whole years. Otherwise it becomes the minimum date, which stands for "no date". The frequency cases carry a word-for-word copy of the date cases' bodies, and the comment above them says the expiry follows whichever of the two inputs changed last.

The rule reads three columns, but only two of them trigger it. The *Requested columns have no case, so a change to CalibRequested falls through to default and nothing is recomputed. The condition depends on the flag, and the trigger does not. Whatever value the flag last had when a date or frequency was edited stays baked into the expiry until one of those two is touched again.

Take a row with CalibDate 2020-03-15, CalibFreq "2" and an empty CalibRequested. The expiry is the minimum date. When the user then fills CalibRequested, the current code leaves CalibDateExp at the minimum. The wanted result is 2022-03-15, the same value the user would get by retyping the date. The reverse case is worse. With the flag set and CalibDateExp at 2022-03-15, clearing the flag keeps 2022-03-15, although the rule says an empty flag means no expiry. When the section's NotifProp flag is on, the save builds CLB_EXP (and SPV_EXP, CRT_EXP, MNT_EXP for the others) straight from that column. The stale value would therefore travel to the backend as a real date.

The fix I want is to let the requested flag trigger the same rule. The date and frequency cases already have identical bodies. So instead of writing a third copy of each body, I stack the labels: "CalibDate", "CalibFreq" and "CalibRequested" share one case block, and likewise for Cert, Maintenance and Supervise. The separate frequency cases then go away, together with their comment, because their labels now sit on the date blocks. The rule for each section is written once instead of twice, and a later change to it cannot drift between the date copy and the frequency copy.

I considered pulling the rule into a private helper taking a column prefix such as "Calib" and building the four column names by concatenation. That would shrink the switch further. It would also make every column name a runtime string join, and it would rework all four bodies for no gain in behaviour. Stacked case labels keep the literal column names visible and leave the existing bodies, and their inline comment about what throws, exactly as they are. I also considered reacting to the view model's NotifProp flags, since those drive the save. But this handler only receives the DataSet and the column event, and its rule is defined on the row's Requested columns, so the row is the right trigger.

Behaviour for every other column stays the same. Vendor columns still blank their names. The *DateExp and *VendorName columns still have no case of their own. So the write to CalibDateExp, which probably raises another column-change event, still lands in default and cannot loop. The order of checks inside the condition is untouched. An empty flag short-circuits before the DateTime cast, and a DBNull date or a non-numeric frequency still throws into the empty catch, which skips AcceptChanges for that call. This now also happens when a flag is changed while the date is DBNull. That matches what a date or frequency edit does in the same state today, and it is no new failure mode.

There is one subtlety about what "empty" means. The rule compares the flag's ToString() with "". It therefore treats any non-empty value as requested and only DBNull or an empty string as not requested. I keep that comparison exactly as it is. How the flag column is typed and bound is probably decided in the view model's mapping, and changing the meaning of the test belongs to a separate decision. The new trigger simply makes the existing rule take effect at the moment the flag changes.

The comments need mending so they stay true. The summary of ChangeColumnValueHandler says a date or frequency change recomputes the expiry, so it has to name the requested flag as a trigger as well. The comment above the first date case gains a sentence saying that the three inputs of a section share one case. The comment that introduced the frequency cases disappears along with them, because its claim about "the two inputs" no longer describes the code. The comment about columns written inside the cases having no case of their own remains accurate.

Callers need nothing new. The window and the tests both hook the handler through a delegate on DataColumnChangeEventArgs and pass the detail DataSet. The public signature stays as it is, and a flag change in that table now simply produces a recomputed expiry.

A test should build a detail table with one row holding CalibDate 2020-03-15, CalibFreq "2" and an empty CalibRequested, and wire the handler to it. It should then set CalibRequested to a non-empty value and assert that CalibDateExp is 2022-03-15. Clearing the flag again should make it DateTimePicker.MinimumDateTime. The same pair of checks for SuperviseRequested guards the last label group. A further case should confirm that editing CalibFreq still recomputes the expiry, proving that the merged labels kept the frequency trigger.

@@ -67,8 +67,9 @@
         }
         /// <summary>
         /// Keeps derived columns of the detail row in step with an edited column. A vendor change
-        /// clears its name column, and a date or frequency change recomputes the matching expiry
-        /// date. Any exception from the casts or number parsing below is swallowed, and
+        /// clears its name column, and a change to a date, a frequency or a requested flag
+        /// recomputes the matching expiry date. Any exception from the casts or number parsing
+        /// below is swallowed, and
         /// AcceptChanges is then skipped for that call.
         /// </summary>
         public void ChangeColumnValueHandler(DataSet ds, DataColumnChangeEventArgs e)
@@ -100,7 +101,12 @@
                     // 2020-02-29 plus 1 year gives 2021-02-28. If the requested flag or the
                     // frequency is empty, or the date is DateTimePicker.MinimumDateTime, the
                     // expiry is set to that same minimum value, which acts as "no date".
+                    // The date, the frequency and the requested flag of a section share one
+                    // case, so the expiry date follows whichever of the three inputs changed
+                    // last.
                     case "CalibDate":
+                    case "CalibFreq":
+                    case "CalibRequested":
                         // A non-numeric frequency makes Convert.ToInt16 throw, and a DBNull date
                         // makes the DateTime cast throw; both end in the empty catch.
                         if (dsRow["CalibRequested"].ToString() != "" && dsRow["CalibFreq"].ToString() != ""  && (DateTime)dsRow["CalibDate"] != DateTimePicker.MinimumDateTime)
@@ -109,44 +115,24 @@
                             dsRow["CalibDateExp"] = DateTimePicker.MinimumDateTime;
                         break;
                     case "CertDate":
+                    case "CertFreq":
+                    case "CertRequested":
                         if (dsRow["CertRequested"].ToString() != "" && dsRow["CertFreq"].ToString() != "" && (DateTime)dsRow["CertDate"] != DateTimePicker.MinimumDateTime)
                             dsRow["CertDateExp"] = ((DateTime)dsRow["CertDate"]).AddYears(Convert.ToInt16(dsRow["CertFreq"]));
                         else
                             dsRow["CertDateExp"] = DateTimePicker.MinimumDateTime;
                         break;
                     case "MaintenanceDate":
+                    case "MaintenanceFreq":
+                    case "MaintenanceRequested":
                         if (dsRow["MaintenanceRequested"].ToString() != "" && dsRow["MaintenanceFreq"].ToString() != "" && (DateTime)dsRow["MaintenanceDate"] != DateTimePicker.MinimumDateTime)
                             dsRow["MaintenanceDateExp"] = ((DateTime)dsRow["MaintenanceDate"]).AddYears(Convert.ToInt16(dsRow["MaintenanceFreq"]));
                         else
                             dsRow["MaintenanceDateExp"] = DateTimePicker.MinimumDateTime;
                         break;
                     case "SuperviseDate":
-                        if (dsRow["SuperviseRequested"].ToString() != "" && dsRow["SuperviseFreq"].ToString() != "" && (DateTime)dsRow["SuperviseDate"] != DateTimePicker.MinimumDateTime)
-                            dsRow["SuperviseDateExp"] = ((DateTime)dsRow["SuperviseDate"]).AddYears(Convert.ToInt16(dsRow["SuperviseFreq"]));
-                        else
-                            dsRow["SuperviseDateExp"] = DateTimePicker.MinimumDateTime;
-                        break;
-                    // The frequency cases repeat the date cases' rule, so the expiry date follows
-                    // whichever of the two inputs changed last.
-                    case "CalibFreq":
-                        if (dsRow["CalibRequested"].ToString() != "" && dsRow["CalibFreq"].ToString() != "" && (DateTime)dsRow["CalibDate"] != DateTimePicker.MinimumDateTime)
-                            dsRow["CalibDateExp"] = ((DateTime)dsRow["CalibDate"]).AddYears(Convert.ToInt16(dsRow["CalibFreq"]));
-                        else
-                            dsRow["CalibDateExp"] = DateTimePicker.MinimumDateTime;
-                        break;
-                    case "CertFreq":
-                        if (dsRow["CertRequested"].ToString() != "" && dsRow["CertFreq"].ToString() != "" && (DateTime)dsRow["CertDate"] != DateTimePicker.MinimumDateTime)
-                            dsRow["CertDateExp"] = ((DateTime)dsRow["CertDate"]).AddYears(Convert.ToInt16(dsRow["CertFreq"]));
-                        else
-                            dsRow["CertDateExp"] = DateTimePicker.MinimumDateTime;
-                        break;
-                    case "MaintenanceFreq":
-                        if (dsRow["MaintenanceRequested"].ToString() != "" && dsRow["MaintenanceFreq"].ToString() != "" && (DateTime)dsRow["MaintenanceDate"] != DateTimePicker.MinimumDateTime)
-                            dsRow["MaintenanceDateExp"] = ((DateTime)dsRow["MaintenanceDate"]).AddYears(Convert.ToInt16(dsRow["MaintenanceFreq"]));
-                        else
-                            dsRow["MaintenanceDateExp"] = DateTimePicker.MinimumDateTime;
-                        break;
                     case "SuperviseFreq":
+                    case "SuperviseRequested":
                         if (dsRow["SuperviseRequested"].ToString() != "" && dsRow["SuperviseFreq"].ToString() != "" && (DateTime)dsRow["SuperviseDate"] != DateTimePicker.MinimumDateTime)
                             dsRow["SuperviseDateExp"] = ((DateTime)dsRow["SuperviseDate"]).AddYears(Convert.ToInt16(dsRow["SuperviseFreq"]));
                         else
